Pressing OK in Tools > Options > Radio Setup always rewrites every key of the rig's section and the [Options] Rig entry. It then reports "Rig … Saved", even when nothing was touched. The user cannot tell whether anything changed, and the config file is rewritten for nothing.

The nine rig keys are also spelled out twice, once for reading and once for writing, so the two lists can drift apart.

Wanted: OK with the same rig and identical values leaves the configuration alone and reports "Radio Setup Not Changed". Any real change is saved as today. Reading and writing use one list of keys.

Today MainMenu_Edit_Options reads [Options] Rig and builds the section name "RIG_" plus that name. It fills the dialog's nine m_ fields from the keys RadioType, CAT_Port, CAT_Signal, PTT_Port, PTT_Signal, KEY_Port, KEY_Signal, FSK_Port and FSK_Signal. If the dialog is cancelled or the rig name is empty, it shows "Radio Setup Not Changed". Otherwise it calls SetParameter on the same nine keys, sets [Options] Rig and shows "Rig <name> Saved". Nothing compares what comes back with what went in. OK on an untouched dialog therefore writes ten parameters and claims a save.

The nine key names appear once in the GetParameter calls and once in the SetParameter calls. Renaming or adding a key in one list and not the other would silently break the round trip.

I want one ordered table of the rig keys, RigKeys, that drives both directions. A small ReadRig helper returns the stored values for a rig in table order. The dialog is filled from that array by index. On OK, the dialog's results go into a second array in the same order. Only the tail of the method needs the section name after that, so it declares aSection there. Writing becomes one loop over the table plus the existing [Options] Rig line.

The comparison happens before anything is written. The setup counts as unchanged only when both of these hold: RigName equals the rig that was loaded, and every new value equals the loaded value. C# string equality compares by value and treats null as equal only to null. In that case the method shows the existing "Radio Setup Not Changed" text and returns, so no new message is introduced. Any other case writes exactly what it writes today and shows the same "Rig … Saved" text. The doc comment needs to say that saving now happens only when something differs.

I considered letting the dialog report whether it was modified, or reflecting over its fields. The dialog lives elsewhere, though, and its m_ inputs and its output properties have different names. The comparison is clearest where both sides are already at hand, in this method. A plain string table also fits the IniConfigFile calls the method already makes.

Take an example. [Options] Rig is IC7300, RadioType is Icom and CAT_Port is COM3, and the user presses OK without touching anything. Under the present lines, all nine RIG_IC7300 keys and [Options] Rig are rewritten with the same values, and the status shows "Rig IC7300 Saved". Under the new lines nothing is written and the status shows "Radio Setup Not Changed". If the user changes CAT_Port to COM4, both versions write all nine keys plus Rig and show "Rig IC7300 Saved".

There are some edge cases. If the user keeps identical port values but types a different rig name, the names differ, so the settings are saved under the new section and [Options] Rig switches to it, as today. On a fresh configuration, GetParameter probably returns null or an empty string for missing keys, while the dialog probably returns empty strings. A null against an empty string counts as a change, so the first OK most likely still writes the section, which is the safe direction. The cancel path and the empty-name check are unchanged. The order of entries in aNewValues must match RigKeys exactly, so I keep the two side by side in pairs.

Tests around the radio setup should pin three cases. OK with no edits leaves the stored values untouched and shows "Radio Setup Not Changed". Changing a single signal writes all keys and shows the "Saved" message. A new rig name with copied values still updates [Options] Rig.

@@ -9,6 +9,19 @@
     /// </summary>
     public class MainForm : BasicApp
     {
+        /// <summary>
+        /// The keys of a rig's section (RIG_rig), in the order the dialog's values are read and
+        /// written.
+        /// </summary>
+        private static readonly string[] RigKeys =
+        {
+            "RadioType",
+            "CAT_Port", "CAT_Signal",
+            "PTT_Port", "PTT_Signal",
+            "KEY_Port", "KEY_Signal",
+            "FSK_Port", "FSK_Signal"
+        };
+
         public MainForm()
         {
             Initialize();
@@ -19,7 +32,7 @@
 
         /// <summary>
         /// Shows the Radio Setup preset with the rig last saved ([Options] Rig, section RIG_rig)
-        /// and saves the choices on OK.
+        /// and saves the choices on OK when the rig or any of its values differ from what is stored.
         /// </summary>
         public override void MainMenu_Edit_Options()
         {
@@ -28,17 +41,18 @@
 
             DisplayFunction("Radio Setup", null);
 
-            aDialog.m_RigName = aSettings.GetParameter("Options", "Rig");
-            string aSection = "RIG_" + aDialog.m_RigName;
-            aDialog.m_RadioType = aSettings.GetParameter(aSection, "RadioType");
-            aDialog.m_CAT_PortName = aSettings.GetParameter(aSection, "CAT_Port");
-            aDialog.m_CAT_SignalName = aSettings.GetParameter(aSection, "CAT_Signal");
-            aDialog.m_PTT_PortName = aSettings.GetParameter(aSection, "PTT_Port");
-            aDialog.m_PTT_SignalName = aSettings.GetParameter(aSection, "PTT_Signal");
-            aDialog.m_KEY_PortName = aSettings.GetParameter(aSection, "KEY_Port");
-            aDialog.m_KEY_SignalName = aSettings.GetParameter(aSection, "KEY_Signal");
-            aDialog.m_FSK_PortName = aSettings.GetParameter(aSection, "FSK_Port");
-            aDialog.m_FSK_SignalName = aSettings.GetParameter(aSection, "FSK_Signal");
+            string aOldRig = aSettings.GetParameter("Options", "Rig");
+            string[] aOldValues = ReadRig(aSettings, aOldRig);
+            aDialog.m_RigName = aOldRig;
+            aDialog.m_RadioType = aOldValues[0];
+            aDialog.m_CAT_PortName = aOldValues[1];
+            aDialog.m_CAT_SignalName = aOldValues[2];
+            aDialog.m_PTT_PortName = aOldValues[3];
+            aDialog.m_PTT_SignalName = aOldValues[4];
+            aDialog.m_KEY_PortName = aOldValues[5];
+            aDialog.m_KEY_SignalName = aOldValues[6];
+            aDialog.m_FSK_PortName = aOldValues[7];
+            aDialog.m_FSK_SignalName = aOldValues[8];
 
             if (aDialog.ShowDialog() != DialogResult.OK || aDialog.RigName.Length <= 0)
             {
@@ -46,19 +60,48 @@
                 return;
             }
 
-            aSection = "RIG_" + aDialog.RigName;
-            aSettings.SetParameter(aSection, "RadioType", aDialog.RadioType);
-            aSettings.SetParameter(aSection, "CAT_Port", aDialog.CAT_Port);
-            aSettings.SetParameter(aSection, "CAT_Signal", aDialog.CAT_Port_Signal);
-            aSettings.SetParameter(aSection, "PTT_Port", aDialog.PTT_Port);
-            aSettings.SetParameter(aSection, "PTT_Signal", aDialog.PTT_Port_Signal);
-            aSettings.SetParameter(aSection, "KEY_Port", aDialog.KEY_Port);
-            aSettings.SetParameter(aSection, "KEY_Signal", aDialog.KEY_Port_Signal);
-            aSettings.SetParameter(aSection, "FSK_Port", aDialog.FSK_Port);
-            aSettings.SetParameter(aSection, "FSK_Signal", aDialog.FSK_Port_Signal);
+            string[] aNewValues =
+            {
+                aDialog.RadioType,
+                aDialog.CAT_Port, aDialog.CAT_Port_Signal,
+                aDialog.PTT_Port, aDialog.PTT_Port_Signal,
+                aDialog.KEY_Port, aDialog.KEY_Port_Signal,
+                aDialog.FSK_Port, aDialog.FSK_Port_Signal
+            };
+
+            bool aChanged = aDialog.RigName != aOldRig;
+            for (int i = 0; i < RigKeys.Length && !aChanged; i++)
+            {
+                aChanged = aOldValues[i] != aNewValues[i];
+            }
+            if (!aChanged)
+            {
+                DisplayStatusError(null, "Radio Setup Not Changed");
+                return;
+            }
+
+            string aSection = "RIG_" + aDialog.RigName;
+            for (int i = 0; i < RigKeys.Length; i++)
+            {
+                aSettings.SetParameter(aSection, RigKeys[i], aNewValues[i]);
+            }
             aSettings.SetParameter("Options", "Rig", aDialog.RigName);
 
             DisplayStatusError(null, "Rig " + aDialog.RigName + " Saved");
         }
+
+        /// <summary>
+        /// Reads the stored values of a rig's section (RIG_rig), in the order of RigKeys.
+        /// </summary>
+        private static string[] ReadRig(IniConfigFile aSettings, string aRigName)
+        {
+            string aSection = "RIG_" + aRigName;
+            string[] aValues = new string[RigKeys.Length];
+            for (int i = 0; i < RigKeys.Length; i++)
+            {
+                aValues[i] = aSettings.GetParameter(aSection, RigKeys[i]);
+            }
+            return aValues;
+        }
     }
 }
